Changing which specialties a user has for a movement type takes several calls today: clear the set, then save each specialty one at a time, checking every result along the way. Forgetting the clear, or ignoring a failed step, leaves the user with the wrong set. Please let callers hand over the full list of specialties for a user and movement type in one call and learn whether it all worked. An empty list should leave the user with none, repeated ids should count once, and sets for other movement types must not be touched. Existing calls keep working as they do.

GuardaEspecialidadUsuario takes a user, a movement type and a single nEspecialidad, and passes them straight to the data layer. Its own comment says that replacing a user's set means calling LimpiarEspecialidadUsuario first. So the rule for a very ordinary operation, "these are now the user's specialties", lives only in a comment, and every caller has to rebuild it: clear, loop, save, and combine the bool results correctly.

That is easy to get wrong in two ways. If the clear is skipped, the old specialties probably stay next to the new ones, since the save is told about one id and nothing else. If a false from one save is dropped inside a loop, the caller believes the set is complete when it is not. This class already wraps both steps, so it is the natural home for the sequence. I add ReemplazaEspecialidadesUsuario, which takes nUsuario, TipoMovimiento and a sequence of ids and returns a bool like its neighbours.

I consider making GuardaEspecialidadUsuario clear before it saves, but that would break its meaning: two saves in a row for the same user would leave only the second. Comparing the stored set with the wanted one and writing only the differences is another route, but it needs the column names of the DataTable that the listing returns, and nothing here settles those. Clear and save through the two existing methods uses only behaviour the class already offers, and leaves their signatures and results alone.

The order inside the method matters. The ids are copied into a HashSet<int> before anything is cleared. If the caller passes null, the constructor throws ArgumentNullException while the stored set is still intact, and a lazy sequence that fails halfway does so at the same harmless moment. The set also collapses repeated ids, so the same specialty is not sent to the data layer twice. The order in which ids are saved is not promised, which is fine for a set of assignments.

Take user 7, movement type 2 and the ids 4, 9, 4. With the present methods a caller that follows the comment makes one clear and then three saves, the last one repeating id 4, and has four bools to combine. With the new method there is one call, which performs one clear and two saves, for 4 and 9, and returns true if all three succeed. For the same user with an empty list, the loop body never runs: the method clears type 2 and returns true.

A false from the clear stops the method before any save, because saving on top of a set that was not cleared would give a mixture. This assumes that clearing a set that is already empty reports true. Callers already save under type 2 and then clear type 3 expecting true, which points that way, but the data layer's return value for zero affected rows still has to be checked, since a new user's first replacement depends on it.

The steps remain separate data calls with no shared transaction, so a save that fails leaves the ids saved before it in place. I do not try to restore the earlier set, as that could fail in turn. The method returns false at the first failed save, and a comment says that the set may be partial. Repeating the call with the same ids is a sound recovery because it starts again from the clear.

The comment in GuardaEspecialidadUsuario should now send readers to the new method, the class summary gains a sentence on the two ways of assigning, and IEnumerable and HashSet need System.Collections.Generic. A test should replace one set with another and find only the new ids, pass a repeated id, pass an empty list and find no rows, confirm that a set under a second movement type survives, and check that null throws while the stored set stays.

@@ -1,10 +1,12 @@
 using EvvoNor.Datos;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvvoNor.Negocio
 {
     /// <summary>
-    /// Wraps medical specialties and how they are assigned to users.
+    /// Wraps medical specialties and how they are assigned to users. A user's specialties for a
+    /// movement type can be saved one at a time or replaced as a whole set.
     /// </summary>
     public class N_Especialidades
     {
@@ -47,8 +49,8 @@
         /// <returns></returns>
         public bool GuardaEspecialidadUsuario(int nUsuario, int TipoMovimiento, int nEspecialidad)
         {
-            // Saves one specialty per call. To replace a user's set, call
-            // LimpiarEspecialidadUsuario first.
+            // Saves one specialty per call and clears nothing. To replace a user's whole set for a
+            // movement type, use ReemplazaEspecialidadesUsuario.
             return new D_Especialidades().GuardarEspecialidadesUsuario(nUsuario, TipoMovimiento, nEspecialidad);
         }
 
@@ -64,5 +66,36 @@
             // Clears only the specialties for the given user and movement type.
             return new D_Especialidades().LimpiarEspecialidadesUsuario(nUsuario, TipoMovimiento);
         }
+
+        /// <summary>
+        /// REEMPLAZA TODAS LAS ESPECIALIDADES DEL USUARIO PARA UN TIPO DE MOVIMIENTO
+        /// </summary>
+        /// <param name="nUsuario"></param>
+        /// <param name="TipoMovimiento"></param>
+        /// <param name="especialidades">LISTA COMPLETA; VACÍA DEJA AL USUARIO SIN ESPECIALIDADES</param>
+        /// <returns>TRUE SOLO SI SE LIMPIÓ Y SE GUARDARON TODAS</returns>
+        public bool ReemplazaEspecialidadesUsuario(int nUsuario, int TipoMovimiento, IEnumerable<int> especialidades)
+        {
+            // Read the ids before clearing: a null or failing sequence must not cost the user the
+            // set already stored. Repeated ids are saved once.
+            HashSet<int> nuevas = new HashSet<int>(especialidades);
+
+            if (!LimpiarEspecialidadUsuario(nUsuario, TipoMovimiento))
+            {
+                return false;
+            }
+
+            // Each save is a separate call, so a failure can leave a partial set. Calling again
+            // with the same ids starts over from the clear.
+            foreach (int nEspecialidad in nuevas)
+            {
+                if (!GuardaEspecialidadUsuario(nUsuario, TipoMovimiento, nEspecialidad))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
